Write transactions on a SQLite database always run at Serializable, even when the connection string sets `Default IsolationLevel` to something else. Someone who picks ReadCommitted there, so that the write lock is taken later, is silently ignored. Write transactions should follow that connection string setting. Connection strings that do not mention it must keep getting Serializable, and callers should not have to change.

`InitWriteTransaction` builds its `EaDbTransaction` with a literal `System.Data.IsolationLevel.Serializable`. The connection it receives carries a connection string, and the SQLite provider has a keyword for exactly this choice, `Default IsolationLevel`, but nothing here looks at it. An explicit level passed when a transaction begins normally wins over the connection's default, so the setting probably has no effect on writes. The difference matters in SQLite: Serializable takes the write lock when the transaction begins, while ReadCommitted defers it until the first write, which leaves other writers more room.

I want the level to come from the connection itself. A second `InitWriteTransaction` taking a level would work too, but every caller would then have to know about it and carry a setting that already has a home in the connection string. Passing `Unspecified` and letting the provider choose is shorter, but it moves the default out of this class and depends on how the installed provider treats that value. Reading the keyword here keeps Serializable as the visible fallback and leaves the method's signature alone.

For parsing, `DbConnectionStringBuilder` is enough, and its namespace is already imported. It matches keywords without regard to case, and `Enum.Parse` with its ignore-case argument does the same for the level name. That call is why `using System;` has to come in. With `Data Source=model.db`, the transaction gets Serializable today and still gets it afterwards, because the keyword is absent. With `Data Source=model.db;Default IsolationLevel=ReadCommitted`, it gets Serializable today and ReadCommitted afterwards. Writing `readcommitted` gives the same result.

I don't want to correct a bad value quietly. A name that is no isolation level makes `Enum.Parse` throw an `ArgumentException`, and a real level that SQLite doesn't take, such as `Chaos`, is handed on as it stands for the provider to refuse. The provider probably rejects both when the connection is opened, so they should rarely get this far. Falling back to Serializable in those cases would bring back the silent override I'm trying to remove. The one group that will notice a change is anyone whose connection string already names ReadCommitted: their write transactions start deferred, so a lock conflict can show up at the first write instead of at the beginning. That is what the setting asks for. The comment beside the transaction has to change as well, since it describes Serializable as fixed.

Tests should pin the level of the transaction that is actually started on an open SQLite connection: Serializable when the keyword is missing, Serializable when it is named outright, and ReadCommitted when that is chosen, including in lower case. It still has to be checked that `EaDbTransaction` hands the level it is given to the connection unchanged; its constructor already takes the level as an argument, so I expect it does.

@@ -3,8 +3,10 @@
  * quotes, replaces several base SQL templates with SQLite versions, and ends every statement with
  * a semicolon. The constructor switches the shared column map to pass-through mode and builds the
  * EaDbFilter from that map and the quote characters. After an insert, ReadAutoincrement reads back
- * the new row id.
+ * the new row id. Write transactions use the isolation level named in the connection string, or
+ * Serializable when it names none.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Data.Common;
@@ -83,10 +85,33 @@
             return "\"" + condition.Column + "\"";
         }
 
+        // Connection string keyword with which the SQLite provider sets the default isolation level.
+        private const string IsolationLevelKeyword = "Default IsolationLevel";
+
+        /// <summary>
+        /// SQLite: Isolation level for write transactions on the given connection.
+        /// </summary>
+        private static System.Data.IsolationLevel GetWriteIsolationLevel(DbConnection dbconnection)
+        {
+            var settings = new DbConnectionStringBuilder();
+            settings.ConnectionString = dbconnection.ConnectionString;
+
+            object level;
+            if (!settings.TryGetValue(IsolationLevelKeyword, out level))
+            {
+                return System.Data.IsolationLevel.Serializable;
+            }
+
+            // The name is read without regard to case. A level that SQLite does not support is
+            // passed on, so that the provider refuses it instead of it being replaced silently.
+            return (System.Data.IsolationLevel)Enum.Parse(typeof(System.Data.IsolationLevel), level.ToString(), true);
+        }
+
         public void InitWriteTransaction(DbConnection dbconnection)
         {
-            // Write transactions use Serializable isolation, as in the SQL Server factory.
-            Transaction = new EaDbTransaction(EaDbTransaction.TransactionType.Write, dbconnection, System.Data.IsolationLevel.Serializable);
+            // Serializable takes the write lock at the start of the transaction. A connection
+            // string with Default IsolationLevel=ReadCommitted defers it to the first write.
+            Transaction = new EaDbTransaction(EaDbTransaction.TransactionType.Write, dbconnection, GetWriteIsolationLevel(dbconnection));
 
         }
 
